When the host wall in Revit no longer matches the design's, the refusal text leaves the reader guessing. A host in Revit that cannot carry the finish wall is reported as running "nowhere", with no reason, and an ellipse is never named. An arced run omits its arc point, a host drawn the other way round reads as two unrelated end differences, and layers can be blamed when the face has no offset under either stack. The refusal should state each of these plainly and say how far the finish wall moves from the design. Which coverings count as matching must stay the same.

HostFrameDifference is where a host mismatch becomes a sentence a person reads. It returns null when the design states no host frame or when both hosts build the same finish wall. Otherwise it collects the host values that differ and ends with where the finish wall runs on each host. Its first half is only as good as the list of values it consults, and its second half is only as good as Run. Both have gaps.

The most serious gap is a host in Revit that cannot carry the wall at all. The closing sentence calls Build for the native frame, which yields only the wall or null, and Run turns null into "nowhere". The plan has already worked out a reason, and it is thrown away at that point. The design side is treated better: if the design's own host cannot be built on, WhyNoBody supplies the reason and the text quotes it. I want the same treatment for the Revit side.

An ellipse makes this worse, because DifferingHostValues never looks at it. Take a straight design host and a native host with the same ends, thickness, base and layers, but with an ellipse on its frame. Today the list is empty, so the text says the hosts differ "by no single value of more than 1 µm" and then that the finish wall would run nowhere. The first statement misleads and the second explains nothing. Afterwards the list says "elliptical true in Revit, false in the design", and the sentence goes on to quote the plan's reason for refusing that host.

For that entry I compare only whether each frame has an ellipse, not the ellipse's own values. The straight plan probably refuses any elliptical host, so two differing ellipses should already have stopped at the design-side reason. Presence is the part that explains a refusal here, and it needs nothing from the ellipse's type beyond the null test.

Run has a smaller omission. It prints the start, the end and the bottom, which describes a straight wall completely but only gives the chord of an arced one. A wall from (0, 0) to (4, 0) bulging through (2, 1) reads exactly like a straight one. I add "through (2, 1)" when the built wall has an arc point and leave the wording for straight walls as it is. Since both callers now hold a wall that exists, Run no longer needs a null case.

The reader also has to subtract coordinates by hand. Suppose the design runs the finish wall from (0, 0.135) to (4, 0.135) and Revit's host runs it from (0, 0.1) to (4, 0.1), with both bottoms at 0.6 m. Today the text prints both runs and stops. With the change it goes on: "on Revit's host its start moves 0.035 m and its end moves 0.035 m". The bottom is left out because it has not moved. Moves are told from the design's wall to Revit's, since the design is what the reader expects to see.

The question is where those moves come from. MatchesWritten already compares seven numbers pairwise within the tolerance, plus the arc point, but through two anonymous arrays that cannot say which number failed. I could leave it alone and write a second comparison for the text, but then the decision and its explanation could drift apart. I prefer one lazy sequence, Moves, which yields a phrase for each part beyond the tolerance. MatchesWritten asks whether it yields anything, and the refusal joins what it yields.

That touches a decision other code depends on: WallPatchReplacement calls MatchesWritten both for its target and for the last written covering. So the predicate has to stay exactly equivalent. Start, end, bottom, height and thickness are all still compared, each coordinate on its own against the same inclusive limit, and the arc point still ignores its Z. A NaN still fails the tolerance comparison, so it still counts as a difference. The outline and opening checks follow unchanged. Because the sequence is lazy, asking for any element stops at the first difference.

ArcPointsEqual then has no caller left. SameArcPoint, further down, states the same rule: two points within tolerance, or both absent. Moves can use that one, so the private duplicate goes. When only one of the two walls has an arc point there is no distance to give, so the phrase says the wall bends into an arc or runs straight.

A host redrawn in the opposite direction deserves its own wording. If the design runs from (0, 0) to (4, 0) and Revit from (4, 0) to (0, 0), the present text reports the start and the end as two separate differences, as if both had been dragged 4 m. It becomes a single entry: "direction (4, 0) to (0, 0) in Revit, (0, 0) to (4, 0) in the design". This applies only when the two ends have truly swapped within tolerance. If just one end has moved, the start and end entries read as before.

The layer entries have a subtler problem. beyondFace swaps the layers and stated core between the hosts and asks whether the finish face distance stays the same, using Same. If a host's location line gives the face no offset, that distance is probably NaN under both stacks, and Same never holds for NaN. The layers then count as moving a face that has no position at all, and differing stacks get named beside the real cause. FaceMoves treats two equal non-finite distances as no move by trying Equals first. Finite distances still go through the shared tolerance.

On the design side I now plan once and keep both the wall and the reason, rather than asking WhyNoBody and then building again. The text of that early refusal is the same, and it still takes precedence over any list of values. WhyNoBody itself stays public and untouched. The comment that credits it with catching a missing patch has to be reworded, because the plan is now what returns there.

An empty list of moves is possible in principle if only the outlines disagree, so the closing clause is left out in that case rather than printed blank. Rounding cannot hide a move either: anything listed exceeds a micrometre and distances print with six decimals, so a listed move never shows as zero. I keep the "by no single value" wording, since several differences each under the tolerance can still add up to a different wall.

Tests should pin the full text for a shifted straight host, an elliptical native host, two arcs with different arc points, a reversed host, and a native location line with no offset combined with differing layers. They should also hold MatchesWritten steady: a difference well under a micrometre in any compared measure still matches, one clearly above it does not, and a wall with an arc point never matches one without. Any existing test that compares the whole refusal string will probably need its ending updated, because the distances are appended to it.

@@ -243,26 +243,59 @@
             return false;
         }
 
-        double[] from = [previous.StartXMeters, previous.StartYMeters, previous.EndXMeters, previous.EndYMeters,
-            previous.BaseOffsetMeters, previous.HeightMeters, previous.ThicknessMeters];
-        double[] to = [current.StartXMeters, current.StartYMeters, current.EndXMeters, current.EndYMeters,
-            current.BaseOffsetMeters, current.HeightMeters, current.ThicknessMeters];
+        // The built walls are compared by the same parts a refusal names, so the two cannot disagree.
         // Outline and openings are compared after each is normalized by its own patch. The patch's
         // position along the host is already checked through the built endpoints.
-        return from.Zip(to).All(pair => Math.Abs(pair.First - pair.Second) <= SameMeters)
-            && ArcPointsEqual(previous.PointOnArcMeters, current.PointOnArcMeters)
+        return !Moves(previous, current).Any()
             && RingsEqual(Normalize(writtenPatch.OuterRing, writtenPatch), Normalize(livePatch.OuterRing, livePatch))
             && HolesEqual(writtenPatch, livePatch);
     }
 
-    /// <summary>Two arc points within the shared tolerance, or both absent.</summary>
-    private static bool ArcPointsEqual(PointXYZ? before, PointXYZ? actual)
-    {
-        // Both absent counts as equal; exactly one absent never does.
-        return before is { X: var bx, Y: var by }
-            ? actual is { X: var ax, Y: var ay }
-                && Math.Abs(bx - ax) <= SameMeters && Math.Abs(by - ay) <= SameMeters
-            : actual is null;
+    /// <summary>
+    /// What happens to a finish wall between two builds of it, one phrase for each part that differs beyond the shared
+    /// tolerance; nothing where both builds are the same wall (DESIGN §3.4).
+    /// </summary>
+    private static IEnumerable<string> Moves(CreateWallCommand before, CreateWallCommand after)
+    {
+        if (!SamePoint(before.StartXMeters, before.StartYMeters, after.StartXMeters, after.StartYMeters))
+        {
+            yield return "its start moves "
+                + Apart(before.StartXMeters, before.StartYMeters, after.StartXMeters, after.StartYMeters);
+        }
+
+        if (!SamePoint(before.EndXMeters, before.EndYMeters, after.EndXMeters, after.EndYMeters))
+        {
+            yield return "its end moves "
+                + Apart(before.EndXMeters, before.EndYMeters, after.EndXMeters, after.EndYMeters);
+        }
+
+        // Only two arcs have a distance between their arc points; a wall that gains or loses its
+        // arc point changes shape instead. Both absent never gets here.
+        if (!SameArcPoint(before.PointOnArcMeters, after.PointOnArcMeters))
+        {
+            yield return (before.PointOnArcMeters, after.PointOnArcMeters) switch
+            {
+                ({ } old, { } moved) => $"its arc point moves {Apart(old.X, old.Y, moved.X, moved.Y)}",
+                (null, _) => "it bends into an arc",
+                _ => "it runs straight",
+            };
+        }
+
+        if (!Same(before.BaseOffsetMeters, after.BaseOffsetMeters))
+        {
+            var rise = after.BaseOffsetMeters - before.BaseOffsetMeters;
+            yield return $"its bottom {(rise > 0 ? "rises" : "drops")} {Meters(Math.Abs(rise))}";
+        }
+
+        if (!Same(before.HeightMeters, after.HeightMeters))
+        {
+            yield return $"its height changes from {Meters(before.HeightMeters)} to {Meters(after.HeightMeters)}";
+        }
+
+        if (!Same(before.ThicknessMeters, after.ThicknessMeters))
+        {
+            yield return $"its thickness changes from {Meters(before.ThicknessMeters)} to {Meters(after.ThicknessMeters)}";
+        }
     }
 
     /// <summary>A ring measured from its patch's start and bottom, so two patches can be compared without the grid's origin
@@ -353,7 +386,8 @@
         => Plan(command, host, 0, default).WhyNot;
 
     /// <summary>Why the host wall in Revit does not carry the covering the design built, naming the host values that differ
-    /// and where the finish wall would run on each host (DESIGN §3.4, §3.6); <c>null</c> where the design states no host
+    /// and either where the finish wall would run on each host and how far it moves, or why it cannot be built on
+    /// Revit's host (DESIGN §3.4, §3.6); <c>null</c> where the design states no host
     /// frame or both hosts build the same finish wall.</summary>
     public static string? HostFrameDifference(CreateWallHostedCoveringCommand command, WallPatchHostFrame native)
     {
@@ -368,12 +402,13 @@
 
         // Where the design's own host cannot build the wall, that reason is given instead of a
         // list of differing values.
-        if (WhyNoBody(command, design) is { } cannotBeBuilt)
-        {
-            return $"its finish wall cannot be built on the design's host: {cannotBeBuilt}";
-        }
-
-        // On a straight design host a missing patch has already returned above through WhyNoBody's
+        var (designed, whyNotDesigned) = Plan(command, design, 0, default);
+        if (designed is null)
+        {
+            return $"its finish wall cannot be built on the design's host: {whyNotDesigned}";
+        }
+
+        // On a straight design host a missing patch has already returned above with the plan's
         // "states no wall patch".
         var values = DifferingHostValues(native, design, command.Patch!.Face);
         // Values can all agree within 1 µm each and still build different walls, e.g. through
@@ -381,8 +416,19 @@
         var named = values.Count == 0
             ? "the host wall in Revit differs from the design's, by no single value of more than 1 µm"
             : $"the host wall in Revit differs from the design's: {string.Join("; ", values)}";
-        return $"{named}; the finish wall would run {Run(Build(command, native, 0, default))} on Revit's host "
-            + $"and {Run(Build(command, design, 0, default))} on the design's";
+        // A host in Revit that cannot carry the wall has no run to compare, so its reason is given.
+        var (built, whyNotBuilt) = Plan(command, native, 0, default);
+        if (built is null)
+        {
+            return $"{named}; the finish wall cannot be built on Revit's host: {whyNotBuilt}; "
+                + $"it would run {Run(designed)} on the design's";
+        }
+
+        // The moves are told from the design's wall to Revit's, the design being what is expected.
+        var moves = Moves(designed, built).ToList();
+        var moved = moves.Count == 0 ? "" : $"; on Revit's host {Listed(moves)}";
+        return $"{named}; the finish wall would run {Run(built)} on Revit's host "
+            + $"and {Run(designed)} on the design's{moved}";
     }
 
     /// <summary>Why a patch has no buildable extent: no layers or no thickness, an end not after its start, or a top not
@@ -424,12 +470,21 @@
             }
         }
 
-        Differs(!SamePoint(native.StartXMeters, native.StartYMeters, design.StartXMeters, design.StartYMeters),
+        // A host drawn the other way round has its two ends swapped: that is one difference, its
+        // direction, and not a start and an end that each moved.
+        var startDiffers = !SamePoint(native.StartXMeters, native.StartYMeters, design.StartXMeters, design.StartYMeters);
+        var reversed = startDiffers
+            && SamePoint(native.StartXMeters, native.StartYMeters, design.EndXMeters, design.EndYMeters)
+            && SamePoint(native.EndXMeters, native.EndYMeters, design.StartXMeters, design.StartYMeters);
+        Differs(reversed, "direction", Direction(native), Direction(design));
+        Differs(!reversed && startDiffers,
             "start", Point(native.StartXMeters, native.StartYMeters), Point(design.StartXMeters, design.StartYMeters));
-        Differs(!SamePoint(native.EndXMeters, native.EndYMeters, design.EndXMeters, design.EndYMeters),
+        Differs(!reversed && !SamePoint(native.EndXMeters, native.EndYMeters, design.EndXMeters, design.EndYMeters),
             "end", Point(native.EndXMeters, native.EndYMeters), Point(design.EndXMeters, design.EndYMeters));
         Differs(!SameArcPoint(native.PointOnArcMeters, design.PointOnArcMeters), "arc point",
             ArcPoint(native.PointOnArcMeters), ArcPoint(design.PointOnArcMeters));
+        Differs(native.EllipseMeters is null != design.EllipseMeters is null, "elliptical",
+            Flag(native.EllipseMeters is not null), Flag(design.EllipseMeters is not null));
         Differs(!Same(native.ThicknessMeters, design.ThicknessMeters), "thickness",
             Meters(native.ThicknessMeters), Meters(design.ThicknessMeters));
         Differs(native.LocationLineRef != design.LocationLineRef, "location line",
@@ -443,10 +498,7 @@
         Differs(!Same(vertical, designVertical), "base", Meters(vertical), Meters(designVertical));
 
         // Layers and stated core shells are named only where swapping them moves the finish face (DESIGN §3.5).
-        var beyondFace = !Same(FaceDistance(native, face),
-            FaceDistance(native with { Layers = design.Layers, StatedCore = design.StatedCore }, face))
-            || !Same(FaceDistance(design, face),
-                FaceDistance(design with { Layers = native.Layers, StatedCore = native.StatedCore }, face));
+        var beyondFace = FaceMoves(native, design, face) || FaceMoves(design, native, face);
         Differs(beyondFace && LayerStack(native) != LayerStack(design), "layers",
             LayerStack(native), LayerStack(design));
         Differs(beyondFace && native.StatedCore != design.StatedCore, "stated core shells",
@@ -471,6 +523,20 @@
 
     private static string Point(double x, double y) => $"({Number(x)}, {Number(y)})";
 
+    /// <summary>Which way a host's location line runs, from its start to its end.</summary>
+    private static string Direction(WallPatchHostFrame host)
+        => $"{Point(host.StartXMeters, host.StartYMeters)} to {Point(host.EndXMeters, host.EndYMeters)}";
+
+    /// <summary>The straight distance between two points in plan.</summary>
+    private static string Apart(double ax, double ay, double bx, double by)
+        => Meters(Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay)));
+
+    /// <summary>Phrases joined as a sentence reads them: "a", "a and b", "a, b and c".</summary>
+    private static string Listed(IReadOnlyList<string> phrases)
+        => phrases.Count < 2
+            ? string.Concat(phrases)
+            : $"{string.Join(", ", phrases.SkipLast(1))} and {phrases[^1]}";
+
     private static string ArcPoint(PointXYZ? point) => point is null ? "none" : Point(point.Value.X, point.Value.Y);
 
     private static string LayerStack(WallPatchHostFrame host)
@@ -488,11 +554,24 @@
         return host.IsColumnFace ? 0 : FinishFaceDistance(host, face);
     }
 
-    /// <summary>Where the finish wall runs, for a refusal to read: its start, its end and its bottom.</summary>
-    private static string Run(CreateWallCommand? wall)
-        => wall is not null
-            ? $"{Point(wall.StartXMeters, wall.StartYMeters)}-{Point(wall.EndXMeters, wall.EndYMeters)} with its bottom at {Meters(wall.BaseOffsetMeters)}"
-            : "nowhere";
+    /// <summary>Whether a host's finish face moves when it takes the other host's layers and stated core (DESIGN §3.5). A
+    /// face with no offset under either stack has not moved: its layers are not what is wrong with it.</summary>
+    private static bool FaceMoves(WallPatchHostFrame host, WallPatchHostFrame other, string face)
+    {
+        var own = FaceDistance(host, face);
+        var swapped = FaceDistance(host with { Layers = other.Layers, StatedCore = other.StatedCore }, face);
+        // Equals takes NaN as equal to NaN, which the tolerance compare never does.
+        return !own.Equals(swapped) && !Same(own, swapped);
+    }
+
+    /// <summary>Where the finish wall runs, for a refusal to read: its start, its end, its arc point where it has one, and
+    /// its bottom.</summary>
+    private static string Run(CreateWallCommand wall)
+    {
+        var arc = wall.PointOnArcMeters is { } point ? $" through {Point(point.X, point.Y)}" : "";
+        return $"{Point(wall.StartXMeters, wall.StartYMeters)}-{Point(wall.EndXMeters, wall.EndYMeters)}{arc}"
+            + $" with its bottom at {Meters(wall.BaseOffsetMeters)}";
+    }
 
     private static string Flag(bool value) => value ? "true" : "false";
 
